Writes always go out as SET_MTA followed by DOWNLOAD, because short download support is a private switch that nothing can turn on. The SHORT_DOWNLOAD size limit is also fixed, even though Connect reports the slave's real MAX_CTO. Callers should be able to enable SHORT_DOWNLOAD and set that limit. Once it is enabled, short downloads must work at granularity 2 and for several items of different lengths. The multi-item choice must depend on each item's size rather than on how many items there are. This saves a round trip per write on slaves that support it.

Today `supportsShortDownload` is a private field initialised to false, and no member ever assigns it. Both Write overloads test it first, so the SHORT_DOWNLOAD branch in each is unreachable and every write costs two exchanges: SET_MTA, then DOWNLOAD. The threshold the branch uses is a private const, `MaxCto`, fixed at 16. The CONNECT reply already carries the slave's MAX_CTO in `deviceInfo.MAX_CTO`, but nothing can pass that value to the decision. The gap I want to close is the option itself: a caller that knows its slave supports SHORT_DOWNLOAD should be able to say so, and to say how large its command packets may be.

Exposing the flag is not enough on its own. Flipping it on would send traffic through code paths that have never run, and a careful look at them shows three problems that only matter once the option exists. Making those paths correct is part of the feature.

The first problem is in the single-item `ShortDownload`. At granularity 2 the size field is 1 for lengths 1 and 2 and 2 for every other length. The Write threshold admits payloads up to 13 bytes, so a 6-byte write at granularity 2 would announce 2 elements, which is 4 bytes, while carrying 6. I am switching both `ShortDownload` overloads to the rounding rule that `ShortUpload` and the single-item `Download` already use: 1 byte gives 1 element, 0 gives 0, and otherwise `(length + 1) >> 1`. Lengths 1 and 2 still give 1 as before. Length 6 now gives 3 and length 5 gives 3.

An odd length at granularity 2 then needs a padding byte, because 3 elements are 6 bytes and the frame should carry a whole element. The multi-item `Download` already pads that way, through `data[i].Length % 2`, so I size each SHORT_DOWNLOAD frame as `8 + data.Length` plus that remainder when granularity is 2. The array starts zeroed, so the pad byte is 0. At granularity 1 the frame stays exactly `8 + data.Length`. The expected reply length keeps its current formula, `message_size * addressGranuality + addressGranuality`. For a 5-byte write at granularity 2 that was 2 * 2 + 2 = 6 and becomes 3 * 2 + 2 = 8, which follows from the corrected size. I leave the formula alone because the rest of the class uses it consistently.

The second problem is the flattening in the multi-item `ShortDownload`. Its frames are `8 + data[i].Length` long, so they differ whenever the items differ. The command buffer is sized as `messages.Length * messages[0].Length`, and the copy loop uses `messages[0].Length` as the inner bound for every frame. Take items of 3 and 5 bytes at granularity 1: the frames are 11 and 13 bytes, the buffer is 22, and only 11 bytes of the second frame are copied, so two data bytes silently vanish. With the order reversed, 5 then 3, the buffer is 26 and the copy reads `messages[1][11]` on an 11-byte frame, which throws IndexOutOfRangeException. The stride shortcut is safe in `ShortUpload` and `SetMTA` because their frames are all 8 bytes, but here it is wrong. I am computing a running total of the actual frame lengths, sizing the buffer from it, and bounding the inner loop by `messages[i].Length`, the same pattern the multi-item `Download` uses. With 3 and 5 bytes the request becomes 24 bytes with both frames intact.

The same total lets the multi-item short download respect `realtimeLink.Device.MultiFrameXCPMaxBytesNumber`. Both sibling multi-item paths, `ShortUpload` and `Download`, refuse oversized requests before sending. The short download path has no such check, and with per-item payloads up to 13 bytes it can build a large request quickly. I throw `LORREVEX_RTCommsDownloadMaxLengthExceededException` with the device and an expected/actual message in the style of `Download`, and I do it before any frame is filled, so nothing goes out. This is a download, so I reuse the download exception rather than the short-upload one.

The third problem is the multi-item Write condition. It compares `data.Length` against `MaxCto - 2`, but for the `byte[][]` overload that is the number of items, not the size of any payload. Three items of 20 bytes each give 3 < 14, so they would be sent as SHORT_DOWNLOAD frames far larger than the limit allows. The limit concerns a single command packet, so the right question is whether every item fits. A small private helper answers that: it returns false for an empty list, returns false as soon as any item's length is at least `maxCto - 2`, and otherwise returns true. With the 20-byte items it now returns false and the write takes SET_MTA and DOWNLOAD. With items of 4 and 6 bytes it returns true.

An empty item list used to fail with an index error on either path. It now keeps the SET_MTA and DOWNLOAD path, which fails the same way, so nothing changes there. The total request size across items is already covered by the new MultiFrameXCPMaxBytesNumber check.

For the limit itself, I am replacing the const with a `byte` field, `maxCto`, defaulting to 16, behind a public `MaxCto` property. Byte matches what CONNECT reports, since `response[3]` is a single byte, so a caller can assign it straight from the `deviceInfo` it got back, casting if needed. I am not making Connect apply it automatically. The class comments are explicit that Connect fills only `deviceInfo` and that settings such as granularity are the caller's to apply, and changing that would surprise existing callers. The single-item Write keeps its rule, `data.Length < maxCto - 2`, so with the default the documented example still holds: 10 bytes qualify and 14 do not. Tiny values need no guard. With `maxCto` at 2 or below the threshold is zero or negative, so no payload qualifies and every write falls back to SET_MTA and DOWNLOAD, which is safe.

The flag gets a plain `SupportsShortDownload` property with get and set. It stays false by default, so a caller that never touches the new properties sees identical behaviour. Both Write overloads still take the SET_MTA and DOWNLOAD path, and nothing on that path changes.

The comments must follow the code. The field comment above `maxCto` has to say the 13-byte figure applies only at the default and that the value is set through `MaxCto`. The Write doc has to tie its example to the default. The multi-item Write doc has to say the first branch needs every item to qualify. The `ShortDownload` docs have to drop "1 for one or two bytes and 2 for any other length" and describe the rounding, the padding, the variable frame lengths and the size cap. The call sites in the Write overloads switch from `XcpProtocol.MaxCto` to the instance field, since the value is no longer static.

A test should pin down several things. With the flag off, both overloads still issue SET_MTA then DOWNLOAD. With the flag on and the default limit, a single 10-byte write is one SHORT_DOWNLOAD and a 14-byte write is not. At granularity 2, a 5-byte short download carries size 3, is 14 bytes long and ends in a zero pad byte. A multi-item short download of 5- and 3-byte items at granularity 1 yields a 24-byte request holding both payloads whole. A multi-item write whose items each exceed the threshold falls back even though the item count is small. Finally, a multi-item short download whose total exceeds MultiFrameXCPMaxBytesNumber throws before the transport is touched.

@@ -21,13 +21,14 @@
         /// </summary>
         public event DAQDataReceiveHandler EventDAQDataReceive;
         /// <summary>
-        /// Used only by Write to choose SHORT_DOWNLOAD: a payload shorter than MaxCto - 2, so at
-        /// most 13 bytes, qualifies.
-        /// </summary>
-        private const short MaxCto = 16;
+        /// Used only by Write to choose SHORT_DOWNLOAD: a payload shorter than maxCto - 2 qualifies,
+        /// so at most 13 bytes with the default of 16. Set through MaxCto.
+        /// </summary>
+        private byte maxCto = 16;
         private LinkBase realtimeLink;
         /// <summary>
-        /// While false, both Write overloads take the SET_MTA and DOWNLOAD path.
+        /// While false, both Write overloads take the SET_MTA and DOWNLOAD path. Set through
+        /// SupportsShortDownload.
         /// </summary>
         private bool supportsShortDownload = false;
         private UdpTransport transport = new UdpTransport();
@@ -69,6 +70,26 @@
         {
             get { return endiannessMsbFist; }
             set { endiannessMsbFist = value; }
+        }
+
+        /// <summary>
+        /// Lets single-item and multi-item writes use SHORT_DOWNLOAD for payloads that fit under
+        /// MaxCto, instead of SET_MTA followed by DOWNLOAD. Off by default.
+        /// </summary>
+        public bool SupportsShortDownload
+        {
+            get { return supportsShortDownload; }
+            set { supportsShortDownload = value; }
+        }
+
+        /// <summary>
+        /// Largest command packet the slave accepts, for example the MAX_CTO Connect reports in
+        /// deviceInfo. Only the choice of SHORT_DOWNLOAD depends on it; it defaults to 16.
+        /// </summary>
+        public byte MaxCto
+        {
+            get { return maxCto; }
+            set { maxCto = value; }
         }
         /// <summary>
         /// The parent link supplies the device whose database entry configures the transport and
@@ -236,14 +257,14 @@
         /// <summary>
         /// Chooses between one SHORT_DOWNLOAD and SET_MTA followed by DOWNLOAD. The pair must run
         /// in that order, because DOWNLOAD writes at the address SET_MTA set, and both stay inside
-        /// the lock. Example with short download enabled: 10 bytes take the first branch, 14 bytes
-        /// the second.
+        /// the lock. Example with short download enabled and the default MaxCto of 16: 10 bytes
+        /// take the first branch, 14 bytes the second.
         /// </summary>
         public void Write(byte[] data, int address, byte addressExtension)
         {
             lock (readWriteLock)
             {
-                if (supportsShortDownload && (data.Length < XcpProtocol.MaxCto - 2))
+                if (supportsShortDownload && (data.Length < maxCto - 2))
                 {
                     ShortDownload(data, address, addressExtension, data.Length);
                 }
@@ -255,14 +276,32 @@
             }
         }
         /// <summary>
-        /// Multi-item form: the arrays are matched by index, and in the second branch all SET_MTA
-        /// frames go out in one request, then all DOWNLOAD frames in another.
+        /// True when every item is short enough for SHORT_DOWNLOAD under the current MaxCto; an
+        /// empty item list never qualifies, so it keeps the SET_MTA and DOWNLOAD path.
+        /// </summary>
+        private bool FitsShortDownload(byte[][] data)
+        {
+            if (data.Length == 0)
+                return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Length >= maxCto - 2)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multi-item form: the arrays are matched by index. The first branch is taken only when
+        /// short download is enabled and every item on its own is shorter than MaxCto - 2. In the
+        /// second branch all SET_MTA frames go out in one request, then all DOWNLOAD frames in
+        /// another.
         /// </summary>
         public void Write(byte[][] data, int[] address_array, byte[] address_extension_array)
         {
             lock (readWriteLock)
             {
-                if (supportsShortDownload && (data.Length < XcpProtocol.MaxCto - 2))
+                if (supportsShortDownload && FitsShortDownload(data))
                 {
                     ShortDownload(data, address_array, address_extension_array);
                 }
@@ -775,9 +814,11 @@
         }
 
         /// <summary>
-        /// The frame is the 8-byte header followed by the data. At granularity 2 the size field is
-        /// 1 for one or two bytes and 2 for any other length. The expected reply is size *
-        /// granularity + granularity bytes, so 3 bytes at granularity 1 expect 4.
+        /// The frame is the 8-byte header followed by the data, padded with one zero byte to a
+        /// whole element when an odd length is sent at granularity 2. At granularity 2 the size
+        /// field is the byte count rounded up to 16-bit elements, so 5 bytes give size 3. The
+        /// expected reply is size * granularity + granularity bytes, so 3 bytes at granularity 1
+        /// expect 4.
         /// </summary>
         protected void ShortDownload(byte[] data, int address, byte addrExt, int lengthBytes)
         {
@@ -787,16 +828,16 @@
             {
                 if (lengthBytes == 1)
                     message_size = 0x01;
-                else if (lengthBytes == 2)
-                    message_size = 0x01;
+                else if (lengthBytes == 0)
+                    message_size = 0x00;
                 else
-                    message_size = 0x02;
+                    message_size = (byte)((lengthBytes + 1) >> 1);
             }
             else
             {
                 message_size = Convert.ToByte(lengthBytes);
             }
-            message = new byte[8 + data.Length];
+            message = new byte[8 + data.Length + (addressGranuality == 2 ? data.Length % 2 : 0)];
 
             message[0] = (byte)ProtocolCommands.SHORT_DOWNLOAD;
             message[1] = message_size;
@@ -811,7 +852,9 @@
         }
 
         /// <summary>
-        /// Sends every item's SHORT_DOWNLOAD frame in one request; the expected reply starts at one
+        /// Sends every item's SHORT_DOWNLOAD frame in one request. Frames may differ in length,
+        /// each padded to a whole element at granularity 2, and the whole request must not exceed
+        /// the device's MultiFrameXCPMaxBytesNumber. The expected reply starts at one
         /// granularity-sized header and grows by size * granularity per item.
         /// </summary>
         protected void ShortDownload(byte[][] data, int [] addressArray, byte [] addrExtArray)
@@ -819,9 +862,24 @@
             byte[][] messages = new byte[addressArray.Length][];
             byte message_size;
             short responseLength = addressGranuality;
+            int totalBytes = 0;
 
             for (int i = 0; i < messages.Length; i++)
-                messages[i] = new byte[8 + data[i].Length];
+            {
+                messages[i] = new byte[8 + data[i].Length + (addressGranuality == 2 ? data[i].Length % 2 : 0)];
+                totalBytes += messages[i].Length;
+            }
+
+            // The limit is checked before any frame is filled or sent.
+            if (totalBytes > realtimeLink.Device.MultiFrameXCPMaxBytesNumber)
+            {
+                throw new LORREVEX_RTCommsDownloadMaxLengthExceededException(
+                    realtimeLink.Device,
+                    String.Format(
+                        "SHORT_DOWNLOAD maximum number of bytes exceeded, Expected: {0}, Actual: {1}",
+                        realtimeLink.Device.MultiFrameXCPMaxBytesNumber,
+                        totalBytes));
+            }
 
             for (int i = 0; i < addressArray.Length; i++)
             {
@@ -829,10 +887,10 @@
                 {
                     if (data[i].Length == 1)
                         message_size = 0x01;
-                    else if (data[i].Length == 2)
-                        message_size = 0x01;
+                    else if (data[i].Length == 0)
+                        message_size = 0x00;
                     else
-                        message_size = 0x02;
+                        message_size = (byte)((data[i].Length + 1) >> 1);
                 }
                 else
                 {
@@ -848,10 +906,11 @@
                 responseLength += (short)(message_size * addressGranuality);
             }
 
-            byte[] command = new byte[messages.Length * messages[0].Length];
+            // Frames differ in length, so each is copied whole instead of using a fixed stride.
+            byte[] command = new byte[totalBytes];
             int pos = 0;
             for (int i = 0; i < messages.Length; i++)
-                for (int j = 0; j < messages[0].Length; j++)
+                for (int j = 0; j < messages[i].Length; j++)
                     command[pos++] = messages[i][j];
             StandardSendAndReceive("SHORT_DOWNLOAD (multiple)", command, responseLength);
         }
